The steering-wheel size and angle options only ever produce values on fixed steps: tenths for the size and 30 degree steps from 90 for the angle. A saved value that falls between steps is only clamped when it is loaded. Cycling from such a value skips the top setting and wraps straight back to the minimum. Stepping the size also leaves float drift in the saved value. Loaded and stepped values should always land on the real steps, so every setting, including 100% and 360, can be reached.

Awake reads "stWhSi" and "stWhAn" from PlayerPrefs and clamps them to 0.2–1 and 90–360. It does not check that the values lie on the steps the Change methods walk through. ChangeSteeringWheelSize adds 0.1f and wraps to 0.2 once the value passes 1.01. ChangeSteeringWheelAngle adds 30 and wraps to 90 once it passes 360. Both cycles depend on starting from a step, so an off-step start breaks them. Take a stored size of 0.46. Today it survives the clamp, then steps to 0.56, 0.66, 0.76, 0.86, 0.96 and 1.06. That last value is over 1.01 and wraps to 0.2, so 100% can never be chosen. A stored angle of 100 behaves the same way: it goes 130, 160 and on to 340, then 370 wraps to 90, and 360 is never offered.

The size step has a second problem. Adding 0.1f in floating point does not give exact tenths; 0.6f plus 0.1f is 0.70000005. That drifting number is what gets written back to "stWhSi". The 1.01 limit exists only to absorb this drift, so the stepping is fragile. The angle does not drift, because adding 30 to whole numbers is exact in float.

I snap the values where they are loaded, and make the size step itself count in whole tenths. In Awake, the size is rounded to the nearest tenth and the angle to the nearest 30 degree step counted from 90, both before the existing clamps. The clamp bounds 0.2, 1, 90 and 360 are all on those steps, so the result is always on a step after clamping. With this, 0.46 loads as 0.5 and cycles through 1.0. The angle 100 loads as 90 and then goes 120 and on to 360. The default 120 snaps to itself, and 0.5 stays 0.5. In ChangeSteeringWheelSize I count in whole tenths by rounding ten times the value plus one, then dividing by ten. From 0.7 this gives exactly 0.8, and 1.0 becomes 1.1, which still passes the 1.01 check and wraps to 0.2. I rewrite the comment there, because it explained the limit in terms of drift.

Another option is to widen the 1.01 tolerance or to compare against 1 with an epsilon. That would still leave off-step loaded values skipping 100%, and it would keep drift in PlayerPrefs. Snapping fixes both. The PlayerPrefs keys and the float format stay the same. The size and angle labels show the size times 100 and the angle with "F0", so they look the same for on-step values.

Edge cases: a value exactly halfway between two steps rounds the way Mathf.Round does, and the result is still a valid step. A size that snaps to 0 or 0.1 is lifted to 0.2 by the clamp, and an angle that snaps to 390 is pulled down to 360. A test should load 0.46 and 100 and check that cycling reaches 1 and 360. It should also check that repeated size steps save exact tenths, and that 1 and 360 wrap to 0.2 and 90.

@@ -66,7 +66,9 @@
 
 		// Saved size is clamped to 0.2–1 and angle to 90–360, so a bad stored value cannot break
 		// the wheel.
-		sizeSteeringWheel = PlayerPrefs.GetFloat( "stWhSi", 0.5f );
+		// Snapped first onto the 0.1 steps ChangeSteeringWheelSize walks through, since a value
+		// between steps would skip 1 and wrap straight back to 0.2.
+		sizeSteeringWheel = Mathf.Round( PlayerPrefs.GetFloat( "stWhSi", 0.5f ) * 10 ) / 10;
 		if( sizeSteeringWheel < 0.2f )
 		{
 			
@@ -81,7 +83,8 @@
 			
 		}
 		
-		angleSteeringWheel = PlayerPrefs.GetFloat( "stWhAn", 120 );
+		// Snapped onto the 30 degree steps counted from 90, so the angle cycle still reaches 360.
+		angleSteeringWheel = 90 + Mathf.Round( ( PlayerPrefs.GetFloat( "stWhAn", 120 ) - 90 ) / 30 ) * 30;
 		if( angleSteeringWheel < 90 )
 		{
 			
@@ -130,9 +133,10 @@
 
 	public void ChangeSteeringWheelSize()
 	{
-		sizeSteeringWheel += 0.1f;
-		// The 1.01 limit tolerates float drift: 0.9 steps to about 1.0 and stays, then 1.1 wraps
-		// to 0.2.
+		// Count in whole tenths, so no float drift builds up in the saved value.
+		sizeSteeringWheel = Mathf.Round( sizeSteeringWheel * 10 + 1 ) / 10;
+		// Every value is a whole tenth: 0.9 steps to 1.0 and stays, then 1.1 wraps to 0.2. The
+		// 1.01 limit only keeps a margin above 1.0.
 		if( sizeSteeringWheel > 1.01f )
 		{
 			sizeSteeringWheel = 0.2f;
